The receipt picker shows every transaction a member has ever made, and the only way to an older one is to scroll. For a long-standing member that is slow and invites picking the wrong row. Let staff type part of a transaction number, date or time and have the list narrow as they type, with a count of how many receipts are showing. The dialog should open ready for typing, and Down should move into the list. A sole match should be selected, Enter should act as Select, and a hidden row must never be returned. With nothing typed, list contents and order stay as they are.

The dialog puts every one of a member's transactions straight into lstReceipts, newest first, and leaves the user to find the right line. For someone with a handful of visits that is fine. For someone with hundreds, the receipt wanted may sit far below the fold, and the dialog offers nothing to help: no search, no count, only a list of fixed height and its scroll bar.

The cause is that the ListView is both the store and the display. Each ListViewItem is created, given its transaction number in Tag and added to lstReceipts.Items, and nothing else holds on to it. If I took rows out of the list to narrow it, I would have no way to bring them back. So the first step is to separate the two: the constructor fills a list called allReceipts, and a method, ShowReceipts, decides which of those rows go into the ListView.

I considered going back to the database with a narrower query on each keystroke. That would mean a round trip per character, and the user types what is on screen, not what the table stores. Dates and times are probably stored in a different shape from the one displayed. Matching against the text of the cells avoids that mismatch completely: whatever the user can read in a row is what they can search for.

Sorting by clicking a column header is another possibility. It would bring similar dates together, but it still leaves a long list to scroll, and it disturbs the newest-first order that is the sensible default. A date picker would help only those who know the date, while a customer may bring in an old slip with just the number on it. One text box covers number, date and time together.

For matching, I split the typed text on white space and require every word to occur somewhere in the row, in any column, ignoring case. Treating the whole text as one phrase would fail as soon as someone typed part of a date followed by part of a time, because no single cell holds both. Requiring all the words means each extra word can only shrink the list, which is what people expect when they keep typing.

Take a member with transactions 1204, 1187 and 980. Today all three rows go into the list and stay there whatever is pressed. With the box, typing "1204" leaves just the first row, assuming the dates and times do not happen to contain that run of digits. The count reads "Showing 1 of 3", the row is selected, and Enter makes TransactionID 1204. Clearing the box brings back all three in their original order, because ShowReceipts always walks allReceipts from the start.

A second input shows the looser side. Typing "98" matches 980 by its number, but it would also match a row whose date or time contains "98". I accept that: the extra rows are visible, the count shows how many remain, and one more digit or word settles it. Restricting digits to the first column would break searching by date, which is at least as likely a use.

Selection is where a filter can do harm. The value this dialog returns becomes part of a report selection: the caller tests TransactionID > 0 and then appends the number to its record selection. Returning a row the user can no longer see would print somebody the wrong receipt. So ShowReceipts remembers the selected item, checks whether it is among the rows about to be shown, and forgets it if it is not. If it is still there, it stays selected and is scrolled into view.

I set Selected explicitly on every item just before it is added, to true only for the one being kept. Items are reused as the filter changes, and I do not want to depend on whether a ListViewItem keeps its old selected state after Items.Clear. An explicit assignment makes the result the same either way. MultiSelect is false on this list, so there is never more than one row to remember.

When typing leaves a single row, I select it, because the user has identified it and should not have to reach for the mouse. I do this only when something has been typed. A member with one transaction in total should open exactly as today, with nothing selected, so that btnSelect_Click still returns at once until the user chooses. HideSelection is already false, so the selected row remains visible while the focus is in the text box.

The keyboard path needs two more things. The text box comes first in the tab order, ahead of the list, so the dialog opens ready for typing. Because the arrow keys then no longer reach the list directly, Down in the box moves the focus there and selects the first row if none is selected. Enter should finish the job, so btnSelect becomes the form's AcceptButton. btnCancel is already assigned to CancelButton and is the same CSButton type, so that type fits the property. Pressing Enter with no row selected goes through the same early return and leaves the dialog open.

The count label does a small but real job. An empty list on its own could mean that the member has no receipts or that the typed text is wrong. ShowReceipts writes "No receipts" in the first case and "Showing 0 of 3" in the second, and it runs once at the end of the constructor, after the block that reads the rows, so the label is right from the start even when no rows came back.

On layout, I would rather not take rows away from a list whose problem is length. The list moves down 32 pixels to make room for the new line and keeps its size, both buttons move down by the same amount, and the client height goes from 376 to 408. Wrapping the refill in BeginUpdate and EndUpdate keeps the list from flickering while someone types. The constructor's parameter and the TransactionID property stay as they are, so the caller compiles and reads its result as before.

A test should pin down the matching and the selection rules more than the layout. With nothing typed, every row appears in the order it was loaded and none is selected. Two words found in different columns of one row match it, and a word found nowhere gives an empty list and a zero count. A selected row that still matches stays selected. One that is filtered out is dropped, and Select then leaves TransactionID at 0 unless a sole match has been selected in its place. A sole match followed by Enter returns that row's number.

@@ -2,9 +2,12 @@
  * Lists one member's transactions, newest first, in a three-column list and returns the one the
  * user picks. The Select button and a double-click on the list both run btnSelect_Click. It stores
  * the selected row's transaction number and closes the dialog with OK. With no row selected it
- * returns at once and the dialog stays open.
+ * returns at once and the dialog stays open. Enter acts as the Select button.
+ * Typing in the Find box narrows the list to the rows whose transaction number, date or time
+ * contain every typed word. A row hidden that way loses its selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +21,9 @@
 	public class frmSelectReceipt : System.Windows.Forms.Form
 	{
 		private GradientLabel lblReceipts;
+		private System.Windows.Forms.Label lblFind;
+		private System.Windows.Forms.TextBox txtFind;
+		private System.Windows.Forms.Label lblCount;
 		private System.Windows.Forms.ListView lstReceipts;
 		private System.Windows.Forms.ColumnHeader colTransaction;
 		private System.Windows.Forms.ColumnHeader colDate;
@@ -26,6 +32,8 @@
 		private CSButton btnCancel;
 		private System.ComponentModel.Container components = null;
 		private int _TransactionID = 0;
+		// Every row of the member, in query order; lstReceipts holds only those that match.
+		private List<ListViewItem> allReceipts = new List<ListViewItem>();
 
 		public int TransactionID { get { return _TransactionID; } }
 
@@ -51,9 +59,10 @@
 					// Tag holds the number as an int, so btnSelect_Click can unbox it directly
 					// instead of parsing the displayed text.
 					item.Tag = (int)row["TransactionID"];
-					lstReceipts.Items.Add(item);
+					allReceipts.Add(item);
 				}
 			}
+			ShowReceipts();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -70,6 +79,9 @@
 		private void InitializeComponent()
 		{
 			this.lblReceipts = new GradientLabel();
+			this.lblFind = new System.Windows.Forms.Label();
+			this.txtFind = new System.Windows.Forms.TextBox();
+			this.lblCount = new System.Windows.Forms.Label();
 			this.lstReceipts = new System.Windows.Forms.ListView();
 			this.colTransaction = new System.Windows.Forms.ColumnHeader();
 			this.colDate = new System.Windows.Forms.ColumnHeader();
@@ -86,16 +98,41 @@
 			this.lblReceipts.TabIndex = 0;
 			this.lblReceipts.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// lblFind
+			// 
+			this.lblFind.Location = new System.Drawing.Point(16, 48);
+			this.lblFind.Name = "lblFind";
+			this.lblFind.Size = new System.Drawing.Size(40, 16);
+			this.lblFind.TabIndex = 1;
+			this.lblFind.Text = "Find:";
+			// 
+			// txtFind
+			// 
+			this.txtFind.Location = new System.Drawing.Point(56, 44);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(200, 20);
+			this.txtFind.TabIndex = 2;
+			this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+			this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+			// 
+			// lblCount
+			// 
+			this.lblCount.Location = new System.Drawing.Point(264, 44);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size(160, 20);
+			this.lblCount.TabIndex = 3;
+			this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// lstReceipts
 			// 
 			this.lstReceipts.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.colTransaction, this.colDate, this.colTime });
 			this.lstReceipts.FullRowSelect = true;
 			this.lstReceipts.HideSelection = false;
-			this.lstReceipts.Location = new System.Drawing.Point(16, 44);
+			this.lstReceipts.Location = new System.Drawing.Point(16, 76);
 			this.lstReceipts.MultiSelect = false;
 			this.lstReceipts.Name = "lstReceipts";
 			this.lstReceipts.Size = new System.Drawing.Size(408, 260);
-			this.lstReceipts.TabIndex = 1;
+			this.lstReceipts.TabIndex = 4;
 			this.lstReceipts.View = System.Windows.Forms.View.Details;
 			this.lstReceipts.DoubleClick += new System.EventHandler(this.btnSelect_Click);
 			this.colTransaction.Text = "Transaction";
@@ -107,28 +144,32 @@
 			// 
 			// btnSelect
 			// 
-			this.btnSelect.Location = new System.Drawing.Point(72, 316);
+			this.btnSelect.Location = new System.Drawing.Point(72, 348);
 			this.btnSelect.Name = "btnSelect";
 			this.btnSelect.Size = new System.Drawing.Size(125, 46);
-			this.btnSelect.TabIndex = 2;
+			this.btnSelect.TabIndex = 5;
 			this.btnSelect.Text = "Select";
 			this.btnSelect.Click += new System.EventHandler(this.btnSelect_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(243, 316);
+			this.btnCancel.Location = new System.Drawing.Point(243, 348);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(125, 46);
-			this.btnCancel.TabIndex = 3;
+			this.btnCancel.TabIndex = 6;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// frmSelectReceipt
 			// 
+			this.AcceptButton = this.btnSelect;
 			this.CancelButton = this.btnCancel;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(440, 376);
+			this.ClientSize = new System.Drawing.Size(440, 408);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblCount);
+			this.Controls.Add(this.txtFind);
+			this.Controls.Add(this.lblFind);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnSelect);
 			this.Controls.Add(this.lstReceipts);
@@ -140,6 +181,79 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Fills the list with the receipts that match the Find box, in their original order.
+		/// </summary>
+		private void ShowReceipts()
+		{
+			// A null separator splits on any white space.
+			string[] words = txtFind.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			ListViewItem keep = null;
+			if (lstReceipts.SelectedItems.Count > 0)
+				keep = lstReceipts.SelectedItems[0];
+			List<ListViewItem> shown = new List<ListViewItem>();
+			foreach (ListViewItem item in allReceipts)
+			{
+				if (Matches(item, words))
+					shown.Add(item);
+			}
+			// A hidden row must not stay selected; a sole match is selected for the user.
+			if (!shown.Contains(keep))
+				keep = null;
+			if (keep == null && words.Length > 0 && shown.Count == 1)
+				keep = shown[0];
+
+			lstReceipts.BeginUpdate();
+			lstReceipts.Items.Clear();
+			foreach (ListViewItem item in shown)
+			{
+				item.Selected = (item == keep);
+				lstReceipts.Items.Add(item);
+			}
+			lstReceipts.EndUpdate();
+			if (keep != null)
+				keep.EnsureVisible();
+
+			if (allReceipts.Count == 0)
+				lblCount.Text = "No receipts";
+			else
+				lblCount.Text = "Showing " + shown.Count + " of " + allReceipts.Count;
+		}
+
+		// True when every word occurs in at least one column of the row.
+		private static bool Matches(ListViewItem item, string[] words)
+		{
+			foreach (string word in words)
+			{
+				bool found = false;
+				foreach (ListViewItem.ListViewSubItem cell in item.SubItems)
+				{
+					if (cell.Text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+						found = true;
+				}
+				if (!found)
+					return false;
+			}
+			return true;
+		}
+
+		private void txtFind_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowReceipts();
+		}
+
+		private void txtFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Down moves from the Find box into the list.
+			if (e.KeyCode != Keys.Down || lstReceipts.Items.Count == 0)
+				return;
+			if (lstReceipts.SelectedItems.Count == 0)
+				lstReceipts.Items[0].Selected = true;
+			lstReceipts.SelectedItems[0].Focused = true;
+			lstReceipts.Focus();
+			e.Handled = true;
+		}
+
 		private void btnSelect_Click(object sender, System.EventArgs e)
 		{
 			if (lstReceipts.SelectedItems.Count == 0)
